Opening an RCP-1 data file whose extension is not exactly lower-case ".rta" (for example "FIRMA.RTA") overwrites the original file with the empty template during conversion. The data then has to be recovered from the backup. Such files should convert to ".rt2" like lower-case ones, and the conversion must never copy the template over the file it is converting.

For an RCP-1 file, MakeDatabaseCompliantWithNewestVersion first writes a backup. It then asks MakeNewDatafileNameFromOld for the target path and copies the template there with overwrite enabled. MakeNewDatafileNameFromOld compares the extension with ".rta" using ==, and returns the path unchanged for anything else, including ".RTA". In that case newDataFile equals dataFName, and File.Copy replaces the source file with the template. The background conversion still reads through conStr, which points at that same path, so it imports from an empty template into itself. The only copy of the data left is the backup. Windows does not care about extension case, so upper-case ".RTA" names are a normal input.

Two things are needed. First, make the extension match case-insensitive, so "C:\dane\FIRMA.RTA" maps to "C:\dane\FIRMA.rt2" the way "C:\dane\firma.rta" already maps to "C:\dane\firma.rt2". Today the upper-case name comes back unchanged. Second, add a guard before the template copy: if the target resolves to the same file as the source, throw. I compare full paths ignoring case, as the file system does. The guard also covers any other extension, such as an RCP-1 file already named ".rt2", and a call from elsewhere in the program that passes rcp_1 as true with its own file name.

Throwing fits better than silently returning. The early returns further down only continue loading the unconverted file, but here nothing has been changed yet apart from the backup, and the caller should not go on. LoadData wraps the call in a catch that shows ex.Message and returns false. The exception is raised before SetWaitCursor(true) in the conversion, so no cursor state is left behind, and LoadData's finally resets it anyway. The message follows the hard-coded Polish texts already used in LoadData, because I cannot add a new resource string here. The doc comment on MakeNewDatafileNameFromOld currently says ".RTA" is returned unchanged, so I rewrite it.

A test should check that "x.RTA" and "x.Rta" map to "x.rt2". It should also check that converting "x.rt2" as RCP-1 throws and leaves the original bytes intact.

@@ -459,6 +459,13 @@
 
 						#region Step 2.  Przerobienie dbase'u na nowszy za pomocą template'u
 						string newDataFile = MakeNewDatafileNameFromOld(dataFName);
+						// The template must never be copied over the file being converted: that
+						// would replace the source data with the empty template before the import
+						// reads it. LoadData shows the message and ends the load.
+						if (string.Equals(Path.GetFullPath(newDataFile), Path.GetFullPath(dataFName), StringComparison.OrdinalIgnoreCase))
+						{
+							throw new Exception(string.Format("Nie można przekonwertować pliku danych {0}: plik docelowy konwersji jest taki sam jak plik źródłowy.", dataFName));
+						}
 						// Copy overwrites whatever already exists at the target path.
 						File.Copy(GetFileNamePathFromCurrentCulture(TEMPLATE), newDataFile, true);
 						CloseDatabase();
@@ -569,8 +576,9 @@
 		}
 
 		/// <summary>
-		/// Maps an exact ".rta" extension to the same directory and name with ".rt2". Any other
-		/// extension, including ".RTA", returns the path unchanged.
+		/// Maps a ".rta" extension in any letter case (for example ".RTA") to the same directory
+		/// and name with ".rt2". Any other extension returns the path unchanged, which the RCP-1
+		/// conversion refuses as a target.
 		/// </summary>
 		private string MakeNewDatafileNameFromOld(string dataFName)
 		{
@@ -579,7 +587,7 @@
 			string extensTo;
 			const string Rta_ = ".rta";
 			const string Rt_2 = ".rt2";
-			if (exte == Rta_)
+			if (string.Equals(exte, Rta_, StringComparison.OrdinalIgnoreCase))
 			{
 				extensTo = Rt_2;
 				string dir = Path.GetDirectoryName(dataFName);
